When a card starts taking a streamed file and then stops getting any further, the whole send is abandoned, even though the same card may still accept acknowledged chunks. Streaming is only passed over if the card never answers the first question about it. A stream that stalls while the card still says where it stands should have the rest of the file sent as acknowledged chunks from that position, not from the start. If answers stop coming, the card should be asked once more before the file is given up. A card that stays silent must fail with the error it gives today.

There are two ways to get a file onto the card, and `SendFileAsync` picks between them once. It awaits `TryStreamChunksAsync`, and only when that returns false does it call `SendChunksAsync`. False comes from one place, the handler for an opening question that is refused or never answered. Once the card has answered that question, the choice is final: the stream either carries the whole file or throws.

That is too harsh on a stalled stream. When `nowArrived <= arrived` holds for `ChunkAttempts` rounds in a row, the present code throws "nothing more arrived after" that many tries. Yet in exactly that case the card is talking: it has just returned a position. It is the stream that is stuck, not necessarily the link or the file. The slower path, where every chunk is acknowledged, is available in the same class and is never tried.

The other way a stream ends is through missing or refused answers. The handler with `continue` shrinks the run and tries again, and by its own comment the fifth failure falls through to the general handler, which throws with the path and the position. Here I know less, because a lost answer says nothing about whether the bytes landed. The last run may have arrived with only its reply missing, so giving up straight away can discard a file that is still moving, or even complete.

What the chunk path needs is a place to begin. At the moment `SendChunksAsync` sets `sent` to 0, so calling it after a stall would send everything again. I give it a `firstChunk` parameter and initialise `sent` from that. The rest of its loop presumably derives offsets from `sent`, as the offset comments around it suggest, so one starting number should be all it takes.

The stream in turn has to say where it stopped. A bool cannot do that, so `TryStreamChunksAsync` returns `long?`. Null keeps the meaning false has today, a card that does not stream, and a number is how many bytes the card holds. I prefer that to a sentinel such as zero, because an empty file on a streaming card legitimately finishes at zero bytes, while a card without streaming still needs its one empty chunk. With null kept apart, `SendFileAsync` sends chunks when the result is null or is below `contents.Length`, and neither holds for the empty streamed file.

Streamed positions need not fall on a chunk boundary, since encoded packets cover uneven lengths. I divide by `AbyssPacketData.MaxFileChunk` and let the integer division round down. The alternative is to start the chunk path at an exact byte, but that would disturb its arithmetic and its chunk counts to save less than one chunk of traffic. Each chunk is aimed at its own offset, so repeating a few bytes writes the same content to the same place.

Take a 2,000-byte file with chunks of 195 bytes, on a card that sticks at 700. Today the send throws, reporting 700 of 2000 bytes. With the new lines the stream returns 700, 700 / 195 gives 3, and the chunk path begins with chunk index 3 at byte 585. The 115 bytes from 585 to 700 go twice and everything after them goes once. If the card instead falls back to 500 on the last round, the method returns `nowArrived`, so the restart is at index 2, byte 390. Returning `arrived` there would leave a hole.

The starting index is always in range. Inside the loop `arrived` is below `contents.Length`, and the stall branch only runs when `nowArrived` is no greater than `arrived`, so a stalled stream always leaves at least one byte unsent. Rounding down then lands on the last chunk at the latest. The cast to int is safe for the same reason, because the value is bounded by a length that is itself an int.

For the silent case I add `AskWhereAgainAsync`, which puts the question with no packets ahead of it and waits `StreamAnswerTimeout`. It is used only once a timeout or a refusal has used up its tries. Any other failure, such as an answer too short to read, throws at once as it does now. If this last question gets no usable answer either, the helper returns null and the original exception is wrapped with the same text as before. A dead card therefore fails the same way, only after one further short wait.

When the card does answer, I do not jump directly to the chunks. I assign the position to `nowArrived` and let the ordinary comparison decide. Suppose `arrived` is 1,000 and the fifth answer is lost. If the bare question returns 1,000, the stall count reaches its limit and the method hands over from there. If it returns 1,195, the bytes did land, the count resets and the stream goes on. If it returns the full length, the loop should simply end, with the usual progress report made on the way.

I considered handing over on any exhausted failure, silence included, starting from the last known position. That would send a whole round of chunk attempts at a card that has probably been unplugged, and the user would wait longer for the same bad news. Requiring one stated position before carrying on keeps the fallback for cards that are demonstrably there. Cancellation is left out of the helper's catch, so a cancelled send still stops at that point.

Callers will notice a difference in failures. A stuck stream no longer produces the "nothing more arrived" message; if the chunks fail as well, the error is the one the chunk path raises, with its own chunk position. Staged transfers go through `SendFileAsync` too, so they gain the fallback without any change of their own. Progress should not step back at the handover, because the first chunk run that succeeds ends beyond the rounded-down position.

One assumption has to be checked against the card: that it accepts `FILE_CREATE_BYTES` on a file it has already partly received as a stream, with the streamed bytes kept. The open file and the explicit offsets suggest that it does, and the closing `FileCreateEnd` is the same for both paths. A staged transfer also asks for a `FileVerify`, which would probably catch a mismatch there, but a plain send has no such net, so a trial on real hardware is worthwhile.

Tests should pin down four things. A fake card that sticks at 700 of 2,000 bytes should see its first acknowledged chunk at offset 585 and end with the right contents. One that falls back before giving up should be resumed from the lower position. One that loses answers but reports progress to the bare question should finish by streaming alone. One that goes silent after the opening answer should still throw the wrapped failure and receive no chunks. The existing empty-file case should hold for both kinds of card.

@@ -114,13 +114,25 @@
 			started = true;
 			progress?.Report(new FileTransferProgress(remotePath, 0, chunks, 0, contents.Length));
 
-			// Streaming is tried first, and a card that gives no answer about where the stream
-			// stands falls back to acknowledged chunk runs.
-			if (!await TryStreamChunksAsync(
-				service, remotePath, contents, chunks, targetId, progress, cancellationToken).ConfigureAwait(false))
-			{
+			// Streaming is tried first. A card that gives no answer about where the stream stands
+			// gets the whole file in acknowledged chunk runs, and a card whose stream stopped part
+			// way gets the rest of it like that.
+			long? streamed = await TryStreamChunksAsync(
+				service, remotePath, contents, chunks, targetId, progress, cancellationToken).ConfigureAwait(false);
+			if (streamed is null || streamed < contents.Length)
+			{
+				// A stream can stop in the middle of a chunk, so the chunk it stopped in goes again
+				// whole: 700 bytes with 195-byte chunks starts at chunk 3, 585 bytes in.
+				int firstChunk = (int)((streamed ?? 0) / AbyssPacketData.MaxFileChunk);
 				await SendChunksAsync(
-					service, remotePath, contents, chunks, targetId, progress, cancellationToken).ConfigureAwait(false);
+					service,
+					remotePath,
+					contents,
+					chunks,
+					firstChunk,
+					targetId,
+					progress,
+					cancellationToken).ConfigureAwait(false);
 			}
 
 			// The end is only sent once every byte is known to be on the card, by either path.
@@ -140,11 +152,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the file in runs of acknowledged chunks, from <paramref name="firstChunk"/> to the end.
+	/// </summary>
+	/// <remarks>
+	/// Everything before <paramref name="firstChunk"/> is taken to be on the card already; it is 0 for a
+	/// file of which nothing has been sent.
+	/// </remarks>
 	private static async Task SendChunksAsync(
 		IAbyssBridgeService service,
 		string remotePath,
 		ReadOnlyMemory<byte> contents,
 		int chunks,
+		int firstChunk,
 		ulong targetId,
 		IProgress<FileTransferProgress>? progress,
 		CancellationToken cancellationToken)
@@ -156,7 +176,7 @@
 		// The ceiling only ever falls, so a card that once failed a run of some size is never sent
 		// a run that large again.
 		int ceiling = LargestRun;
-		int sent = 0;
+		int sent = firstChunk;
 		// Counts failed runs in a row, and is reset by any run that comes back whole.
 		int givenUp = 0;
 		while (sent < chunks)
@@ -281,12 +301,41 @@
 		return BinaryPrimitives.ReadUInt32LittleEndian(answer.Data.Span);
 	}
 
-	/// <summary>Sends the file by streaming bytes into the card's open buffer, or reports that the card cannot take them that way.</summary>
+	/// <summary>
+	/// Asks once more where the stream stands, with nothing sent ahead of the question, on a card whose
+	/// answers have stopped coming.
+	/// </summary>
+	/// <returns>How many bytes the card holds, or null when this is not answered either.</returns>
+	private static async Task<long?> AskWhereAgainAsync(
+		IAbyssBridgeService service,
+		ulong targetId,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			return await SendRunAndAskAsync(
+				service,
+				Array.Empty<(AbyssPacketType Type, ReadOnlyMemory<byte> Data)>(),
+				targetId,
+				StreamAnswerTimeout,
+				cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException)
+		{
+			// The failure that led to asking is the one worth reporting, so this one is dropped.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sends the file by streaming bytes into the card's open buffer, for as long as the card keeps
+	/// taking them that way.
+	/// </summary>
 	/// <returns>
-	/// Whether the card answered where the stream stands. A card without streaming leaves the file to go
-	/// a chunk at a time.
+	/// How many bytes of the file the card holds, or null when it does not stream at all. Fewer than the
+	/// whole file means the stream stopped getting anywhere, and the rest is left to go a chunk at a time.
 	/// </returns>
-	private static async Task<bool> TryStreamChunksAsync(
+	private static async Task<long?> TryStreamChunksAsync(
 		IAbyssBridgeService service,
 		string remotePath,
 		ReadOnlyMemory<byte> contents,
@@ -311,7 +360,7 @@
 		{
 			// `FILE_STREAM_WHERE` does not exist on a firmware that does not stream, so it is refused or
 			// nothing comes back at all. Either way the file goes a chunk at a time.
-			return false;
+			return null;
 		}
 		// The stream restarts from wherever the card says it is, which may be past the start of
 		// the file.
@@ -348,30 +397,42 @@
 				stalled++;
 				// A failed answer only shrinks the run. The failed try counts toward the same
 				// limit as a run with no progress, and the fifth one falls through to the general
-				// handler.
+				// handler, which asks one last time.
 				run = Math.Max(1, run / 2);
 				await Task.Delay(RetryPause * stalled, cancellationToken).ConfigureAwait(false);
 				continue;
 			}
 			catch (Exception exception) when (exception is not OperationCanceledException)
 			{
-				throw new BridgeException(
-					$"{remotePath} stopped {arrived} of {contents.Length} bytes in: {exception.Message}",
-					exception);
-			}
-
-			// A card that reports less than before also counts as a stall, and the stream then
+				// Lost answers do not say whether the bytes landed, so the card is asked on its own
+				// before the file is abandoned. Any other failure is not worth asking about.
+				long? held = exception is BridgeTimeoutException or AbyssBadAckException
+					? await AskWhereAgainAsync(service, targetId, cancellationToken).ConfigureAwait(false)
+					: null;
+				if (held is not { } position)
+				{
+					throw new BridgeException(
+						$"{remotePath} stopped {arrived} of {contents.Length} bytes in: {exception.Message}",
+						exception);
+				}
+
+				// The card is still there. Whether the stream goes on or is handed over is settled
+				// below, by whether this is any further than before.
+				nowArrived = position;
+			}
+
+			// A card that reports less than before also counts as a stall, and the send then
 			// resumes from the lower position.
 			if (nowArrived <= arrived)
 			{
 				// Nothing more arrived, so the send goes on from where the card says it is, only a few
-				// times over before the file is given up.
+				// times over before streaming is given up.
 				stalled++;
 				if (stalled >= ChunkAttempts)
 				{
-					throw new BridgeException(
-						$"{remotePath} stopped {arrived} of {contents.Length} bytes in: " +
-						$"nothing more arrived after {ChunkAttempts} tries");
+					// The card answers but the stream is stuck, so the rest is left to acknowledged
+					// chunks, from the position the card gave last.
+					return nowArrived;
 				}
 
 				await Task.Delay(RetryPause * stalled, cancellationToken).ConfigureAwait(false);
@@ -394,7 +455,7 @@
 			progress?.Report(new FileTransferProgress(remotePath, done, chunks, arrived, contents.Length));
 		}
 
-		return true;
+		return arrived;
 	}
 
 	/// <summary>
